When gamepad v2 mode is switched on, the switch box is forced to option 1, and when the mode is switched off it stays there, so the user's own choice is lost. Clicking the switch while the mode is on makes it jump away and straight back, firing change events and saving the setting both times.

The switch should be locked while the mode is on: clicks do nothing, and an option assigned by other code waits. Switching the mode off should bring back the last choice. The panel should also be able to tell when the switch is locked, so it can show that.

The gamepad override lives entirely in Update. When gpv2ScreenMode.isOn is true it assigns 1 to value, and when it is false it does nothing at all. The assignment goes through the same public setter that a click or other code uses, so the override and a real choice are indistinguishable afterwards. The previous number is overwritten in _value and no other field keeps it as the option to go back to.

Take two options with the switch at 0. Turning gamepad mode on makes the setter store 1, save enableSecondScreenDisplay as true and invoke OnValueChanged with 1. Turning it off skips the if block, so _value remains 1 and the SetBool call below keeps writing true on every frame. The second screen stays enabled although the user never asked for it. With the new behaviour the same sequence ends at 0, with the setting saved as false and OnValueChanged invoked with 0.

The other half of the problem is a click while the mode is on. ToggleValue computes (1 + 1) % 2, which is 0, so the setter saves false and announces 0. The next Update assigns 1 again, saves true and announces 1. That is two events and two saves for a click that achieves nothing, and anything listening sees the second screen go off and on. Once the switch is locked, that click returns early and neither happens.

I want an explicit locked state rather than a comparison against the last seen toggle value. isLocked says whether the override is in force, and unlockedValue holds the option to return to. Lock takes the current _value as that option the first time Update finds the toggle on, and returns immediately on later frames. Without that early return, the second frame would record the forced 1 as the user's choice and the whole point would be lost.

The setter has to know about the lock too, because ToggleValue is not the only way in: value is public. I could reject assignments while locked, but then code that sets an option during gamepad mode would be silently ignored for good. Keeping the number in unlockedValue is kinder: the caller gets what it asked for as soon as that is possible. The cost is that reading value straight after such an assignment still gives 1, which is honest, since 1 is what is in force.

Clicks get a different treatment on purpose. If ToggleValue moved the remembered option, a user pressing a switch that shows no response would be changing something invisible, and an odd number of presses would bring back a different option later. Ignoring the click is easier to understand. So ToggleValue returns before it computes anything while isLocked is true, and its arithmetic is untouched otherwise.

Since the setter now diverts assignments, the override needs its own route to _value. I move the old setter body into ApplyValue, with the same comparison, the same saved SetBool call and the same OnValueChanged call. Outside the lock the setter simply hands over to it, so ordinary assignments keep their results, including no event for an unchanged number. Lock handling and release both use the same method, so listeners hear about the forced option and the restored one in the usual way.

Update should go on reimposing option 1 each frame instead of only at the moment of locking. _value is a serialized field and the class runs under ExecuteAlways, so an inspector edit can change it without passing through the setter. ApplyValue(1) costs one comparison when nothing has changed and puts the option back when something has, which is what the present assignment already achieves. The SetBool call after the block then reads the value that has just been settled, in the same frame as a lock or a release.

Order matters on release. Unlock clears isLocked before it applies the remembered option, so a listener that assigns value in response is treated as an ordinary caller and not diverted into a field nobody will read again. OnLockChanged fires after that, when the restored option is in place. On the way in, the lock is announced first and the forced option follows. If the remembered option is already 1, ApplyValue sees no difference and only the lock event fires.

A control that ignores clicks ought to look as though it does, and the switch cannot decide how the panel presents that. A bool event plus a readable isLocked lets the panel grey itself out, and the property serves anyone who subscribes late. The program's scene builder creates a SwitchBox from code, so I initialise OnLockChanged in the field declaration instead of trusting inspector data to supply it. An instance with no listeners then invokes an empty event safely.

Some limits are worth accepting. The remembered option is not serialized, so a script reload in the editor during gamepad mode forgets it and the switch would then return to 1; storing it in the scene for that case seems excessive. A listener on OnValueChanged that echoes the number straight back into value would, during the lock, replace the remembered option with 1. I do not know of one, but that still has to be checked among the panel's listeners.

Tests should cover a three-option switch at 2: mode on gives 1, mode off gives 2, with one OnValueChanged call each way. Another should click while locked; the existing panel tests already reach the click through the Button on the same object. That click must leave value at 1, raise no event and not alter what comes back. A third assigns 0 during the lock and expects 0 only after release. The last keeps the mode on for several frames and expects a single OnLockChanged call.

@@ -2,7 +2,8 @@
  * Runs a multi-option switch whose int value sets the enableSecondScreenDisplay setting, true only
  * for value 1, and slides a cursor to the chosen slot. Update rewrites that setting every frame
  * and snaps the cursor outside play mode. In play mode it animates the cursor when _value differs
- * from the last settled value.
+ * from the last settled value. While gpv2ScreenMode is on, the switch is locked to option 1, and
+ * the option chosen before (or assigned meanwhile) comes back when the toggle is turned off.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
     [System.Serializable]
     public class UnityEventInt : UnityEvent<int> { }
 
+    [System.Serializable]
+    public class UnityEventBool : UnityEvent<bool> { }
+
     [SerializeField]
     private int _value;
     public int value
@@ -21,19 +25,29 @@
         get => _value;
         set
         {
-            if (_value != value)
+            if (isLocked)
             {
-                _value = value;
-                Settings.SetBool("enableSecondScreenDisplay", value == 1, save: true);
-                OnValueChanged.Invoke(value);
+                // Option 1 stays in force; the assigned option is applied on unlock.
+                unlockedValue = value;
+                return;
             }
+
+            ApplyValue(value);
         }
     }
+
+    // True while gamepad v2 mode holds the switch on option 1.
+    public bool isLocked { get; private set; }
 
     public RectTransform cursor;
     public int optionCount = 2;
     public SwitchBox.UnityEventInt OnValueChanged;
+    // Fires with true when the switch gets locked and with false when it is released, so that the
+    // panel can show it as unavailable.
+    public SwitchBox.UnityEventBool OnLockChanged = new SwitchBox.UnityEventBool();
 
+    // Option to bring back on unlock; only meaningful while isLocked is true.
+    private int unlockedValue;
     private int previousValue;
     private float delta;
     public UnityEngine.UI.Toggle gpv2ScreenMode;
@@ -55,8 +69,14 @@
         //Force second screen display if gamepad v2 mode is on
         if (gpv2ScreenMode.isOn)
         {
-            // While the toggle is on, option 1 is reimposed every frame.
-            value = 1;
+            Lock();
+            // While the toggle is on, option 1 is reimposed every frame, because an inspector edit
+            // writes _value without going through the setter.
+            ApplyValue(1);
+        }
+        else
+        {
+            Unlock();
         }
 
         Settings.SetBool("enableSecondScreenDisplay", value == 1, save: false);
@@ -77,7 +97,50 @@
 
     public void ToggleValue()
     {
+        // A click on a locked switch must not change the option that comes back later.
+        if (isLocked)
+        {
+            return;
+        }
+
         value = (value + 1) % optionCount;
+    }
+
+    // Sets the option whether or not the switch is locked.
+    private void ApplyValue(int newValue)
+    {
+        if (_value != newValue)
+        {
+            _value = newValue;
+            Settings.SetBool("enableSecondScreenDisplay", newValue == 1, save: true);
+            OnValueChanged.Invoke(newValue);
+        }
+    }
+
+    private void Lock()
+    {
+        // Only the first call may record the option; later ones would record the forced one.
+        if (isLocked)
+        {
+            return;
+        }
+
+        unlockedValue = _value;
+        isLocked = true;
+        OnLockChanged.Invoke(true);
+    }
+
+    private void Unlock()
+    {
+        if (!isLocked)
+        {
+            return;
+        }
+
+        // Released first, so that a listener assigning value is handled as usual.
+        isLocked = false;
+        ApplyValue(unlockedValue);
+        OnLockChanged.Invoke(false);
     }
 
     IEnumerator MoveFeedBack(int value)
